A change-notification event can only describe one cat, or else "rebuild everything". When two cats swap slots, or a cat moves and the old slot's bonuses stop applying, there is no way to say "these effects changed" for more than one source. Callers then have to dispatch several events or fall back to a full rebuild, which the ticker code marks as very expensive. I want events to be combinable and buildable from several cats or from a plain list of effects, so a rebuild always wins. Callers should also be able to tell cheaply whether an event carries any change at all.

ModifierChangedEvent carries two things: a Flags value, where ForceRebuild means every cached modifier is stale, and AffectedModifiers, a list of effect names such as "BaseDamage" or "Health" that changed. The only ways to get one are RebuildEverything, NoChange, and FromCatInstance, which is also reachable through the implicit conversion from CatInstance. FromCatInstance walks one cat's buffs, its bonuses and the bonuses of the slot it sits in, and collects the effect of each into the list without duplicates.

The gap is that nothing builds an event from more than one source. The constructor is private, and Add and AddBoost are private too, so outside code cannot extend an existing event. A swap of two cats changes the effects of both. A cat leaving a slot changes the effects that slot's bonuses touched, while FromCatInstance only looks at the slot the cat is in now. A caller facing this can dispatch two events, which runs the dirty-checking twice. It can dispatch only one, which leaves stale caches. Or it can send RebuildEverything. The ticker treats a full rebuild as a super expensive operation, so the last choice is the costly one. The class exists to avoid that cost.

What I want is a union of events. Combining two events gives ForceRebuild if either has it. Otherwise it gives every effect of both, each listed once. I also want a way to build an event from several cats at once, and one from a plain list of effect names, for callers that already know which effects moved, such as the old slot's bonus effects. Last, I want a cheap check that says whether the event carries anything, so a caller can skip dispatching an empty combination.

For combining I add a static Combine(first, second) and an operator | that calls it. Combine returns a new instance and changes neither operand. That matters because an event may already have been handed to KoEvents.DispatchEvent and be read by listeners, and mutating it in place would be a hidden side effect. The union of flags is a plain bitwise or. If the result has ForceRebuild, I leave AffectedModifiers empty, so a combined rebuild looks exactly like RebuildEverything. The ticker probably branches on ForceRebuild before it walks AffectedModifiers, so a populated list would do no harm. Still, keeping one shape for "rebuild" means no consumer ever sees a rebuild that also claims a partial list. Because CatInstance converts implicitly, an expression like someEvent | cat also works. Two bare CatInstance operands do not, because C# only looks for user-defined operators on the operand types, and that is fine. FromCatInstances covers that case explicitly.

I could instead make the constructor and Add public and let callers assemble events by hand. That would expose mutation of events that may already be in flight, and it spreads the rebuild-wins rule across callers. Combine and the factory methods keep that rule in one place.

To build from several cats without duplicating the walk over buffs, bonuses and slot bonuses, I move that body into a private instance method AddCat. It calls Add and AddBoost on the instance it belongs to. FromCatInstance then creates an empty event, calls AddCat once and returns it, so its result is the same list in the same order as today. That keeps the CatInventoryManager dispatch and the ReconstructBuffsAndAbilities call in the ticker unaffected. FromCatInstances does the same over a sequence, and the duplicate check in Add merges effects shared between the cats. A private AddRange feeds a sequence of effect names through Add. Combine and FromEffects both use it, so duplicates are dropped everywhere the same way.

HasChanges is true when ForceRebuild is set or the list is not empty. NoChange gives false, RebuildEverything gives true, and a cat with no buffs, no bonuses and no ticker save gives false. A caller can then skip a dispatch that would only make every cached modifier call IsModifierAffected for nothing.

Here is an example. Take a = FromEffects of "BaseDamage" and b = FromEffects of "Health" and "BaseDamage". Today there is no way to express either event, let alone both together. With the new lines, a | b has Flags None and AffectedModifiers "BaseDamage", "Health" in that order. IsModifierAffected("Health", "Global") is true and IsModifierAffected("CritChance", "Global") is false. Now take a | RebuildEverything. It has Flags ForceRebuild and an empty list, and IsModifierAffected is true for every stat. NoChange | NoChange has HasChanges false.

Some edge cases. Order of effects follows first operand first and then the new ones from the second, which only affects iteration order in consumers. Combining with NoChange returns an equal but distinct copy, which is fine because the getters already hand out fresh instances each time. Null operands are not given a meaning. CatInventoryManager treats a null event as a rebuild, while a silent "nothing" in Combine would contradict that, so I leave null out rather than pick a rule. IsModifierAffected, the target argument it ignores, and its comment all stay as they are, since how targets are treated is not part of this need.

Nothing else in the class needs to change. The class summary gets a sentence that events can be combined and that a rebuild wins. The FromCatInstance summary stays true, because the method still describes the effects one cat touches.

A test should pin down the following. Combine of two effect lists gives their de-duplicated union with no flags. Any ForceRebuild operand gives ForceRebuild with an empty list. The operands are unchanged after combining. FromCatInstances over two cats equals FromCatInstance of the first combined with FromCatInstance of the second. HasChanges is false for NoChange and true for RebuildEverything.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Says which effects ("BaseDamage", "Health", ...) changed, so cached modifiers of other
     /// effects can be kept; or that everything must be rebuilt.
+    /// Events from several cats or effects can be combined; a rebuild wins over any list of effects.
     /// </summary>
     public class ModifierChangedEvent
     {
@@ -19,6 +20,12 @@
 
         public EventFlags Flags { get; private set; }
         public List<string> AffectedModifiers { get; private set; }
+
+        /// <summary>True when something has to be refreshed: a rebuild or at least one effect.</summary>
+        public bool HasChanges
+        {
+            get { return (Flags & EventFlags.ForceRebuild) != 0 || AffectedModifiers.Count > 0; }
+        }
 
         private ModifierChangedEvent(EventFlags flags)
         {
@@ -37,33 +44,61 @@
         }
 
         /// <summary>
+        /// The given effects, each listed once.
+        /// </summary>
+        public static ModifierChangedEvent FromEffects(IEnumerable<string> effects)
+        {
+            ModifierChangedEvent changed = new ModifierChangedEvent(EventFlags.None);
+            changed.AddRange(effects);
+            return changed;
+        }
+
+        /// <summary>
         /// The effects a cat's buffs, its bonuses and its slot's bonuses touch.
         /// </summary>
         public static ModifierChangedEvent FromCatInstance(CatInstance catInstance)
         {
             ModifierChangedEvent changed = new ModifierChangedEvent(EventFlags.None);
+            changed.AddCat(catInstance);
+            return changed;
+        }
+
+        /// <summary>
+        /// The effects all the given cats touch, e.g. both cats of a swap, each listed once.
+        /// </summary>
+        public static ModifierChangedEvent FromCatInstances(IEnumerable<CatInstance> catInstances)
+        {
+            ModifierChangedEvent changed = new ModifierChangedEvent(EventFlags.None);
+            foreach (CatInstance catInstance in catInstances)
+            {
+                changed.AddCat(catInstance);
+            }
+            return changed;
+        }
+
+        private void AddCat(CatInstance catInstance)
+        {
             CatData data = catInstance.data;
             for (int i = 0; i < data.catBuffs.Count; i++)
             {
                 BuffData buff = data.catBuffs[i].Buff;
                 if (buff != null && buff.boostData != null)
                 {
-                    changed.Add(buff.boostData.effect);
+                    Add(buff.boostData.effect);
                 }
             }
             for (int i = 0; i < data.bonuses.Count; i++)
             {
-                changed.AddBoost(data.bonuses[i].boostID);
+                AddBoost(data.bonuses[i].boostID);
             }
             if (catInstance.tickerSave != null)
             {
                 IEnumerator<SlotBonus> slotBonuses = CatInventoryManager.Get.GetSlotBonuses(true, new CatInventoryManager.SlotBonusOwnerRestriction(catInstance.tickerSave.catSlot));
                 while (slotBonuses.MoveNext())
                 {
-                    changed.AddBoost(slotBonuses.Current.boostID);
+                    AddBoost(slotBonuses.Current.boostID);
                 }
             }
-            return changed;
         }
 
         /// <summary>A cat stands for the effects it touches (see FromCatInstance).</summary>
@@ -72,12 +107,41 @@
             return FromCatInstance(catInstance);
         }
 
+        /// <summary>
+        /// Both events in one: a rebuild if either asks for one, else every effect of both.
+        /// Neither event is changed.
+        /// </summary>
+        public static ModifierChangedEvent Combine(ModifierChangedEvent first, ModifierChangedEvent second)
+        {
+            ModifierChangedEvent combined = new ModifierChangedEvent(first.Flags | second.Flags);
+            if ((combined.Flags & EventFlags.ForceRebuild) == 0)
+            {
+                combined.AddRange(first.AffectedModifiers);
+                combined.AddRange(second.AffectedModifiers);
+            }
+            return combined;
+        }
+
+        /// <summary>Same as Combine.</summary>
+        public static ModifierChangedEvent operator |(ModifierChangedEvent first, ModifierChangedEvent second)
+        {
+            return Combine(first, second);
+        }
+
         private void AddBoost(string boostID)
         {
             BoostData boost = KoSingletonManager<ModifierManager>.Get.GetBoostData(boostID);
             if (boost != null)
             {
                 Add(boost.effect);
+            }
+        }
+
+        private void AddRange(IEnumerable<string> effects)
+        {
+            foreach (string effect in effects)
+            {
+                Add(effect);
             }
         }
 
